Enum members shown in combo boxes, list boxes and list views always lose their underscores, so a member like "Not_Set" appears as "NotSet", which reads badly in the UI. There is no way for a form to ask for readable text instead, such as turning underscores into spaces. Forms should be able to choose the text that replaces underscores, both when filling a combo box or list box from an enum and when getting one member's display text. Every existing call must keep showing exactly what it shows now.

Right now every enum text goes through GetEnumReplacedText. It calls Enum.GetName and then Replace("_", ""), so underscores are simply dropped. The comment above that Replace already says so and gives "Not_Set" becoming "NotSet" as the example. Multi-word member names therefore run together in every combo box, list box and list view that uses these helpers. A member named One_Point_Five, for instance, would read "OnePointFive". There is no parameter anywhere that changes this: the replacement string is a literal inside the method.

The root of it is that the display rule is hard-coded in one place, and three other methods depend on that place. FillComboFromEnum (both overloads) and FillListboxFromEnum each run their own copy of the same loop. Each loop goes over System.Enum.GetValues, calls GetEnumReplacedText(enumType, value) and wraps the result in an EnumsValueText. To give callers a choice, the choice has to reach GetEnumReplacedText through every one of those loops.

I do not want to change the default. Existing code depends on the current text in more than one way. The fire station list fills a list view column with GetEnumReplacedText for FSTypes, and the fire station edit form and the serial port settings form fill drop-down lists through the styled FillComboFromEnum. If the default became a space, all of those screens would change text. Any code that compares displayed text would probably break too. So the existing signatures keep their behaviour exactly. They delegate to new overloads that take a string underscoreReplacement, and pass "" to them.

I use overloads rather than optional parameters. That matches the file, which already pairs FillComboBox and FillComboFromEnum overloads with and without a ComboBoxStyle. It also avoids depending on a language version that supports default arguments. The new parameter goes last in each overload. There are three new fill overloads in all: the combo box with and without a style, and the list box, each with the extra string. Adding them creates no ambiguity. FillComboFromEnum(combo, enumType, "") can only match the overload whose second parameter is a Type, because a Type is never a ComboBoxStyle. That holds even when the third argument is null.

I also considered handling this on the control side, for example through the list control's Format event. That would leave GetEnumReplacedText as it is, though, and the list view column that calls GetEnumReplacedText directly could not use the same setting. Putting the option on the text method itself keeps the one-member text and the bound lists consistent.

Since the loop would otherwise need the new parameter threaded through three copies, I pull it into one private helper, GetEnumDisplayList(Type, string), which returns the ArrayList of EnumsValueText items. Each fill overload that takes underscoreReplacement calls the helper and then binds exactly as before. The combo overloads set ValueMember and DisplayMember before DataSource. The list box overload sets DataSource first and then DisplayMember and ValueMember, with its comment about the rebind kept. The styled overload still sets DropDownStyle before binding. The comments about the int cast and about SelectedValue yielding an int move into the helper along with the loop, because that is where they now apply.

For GetEnumReplacedText, the two-argument version becomes a one-line call with "", and it keeps the comment about underscores being dropped, because that is still true of it. The three-argument version holds the original body with the literal replaced by the parameter. The comment about Enum.GetName returning null for an unnamed value, and Replace then throwing, stays above that body, where it remains accurate. I add a note that a null underscoreReplacement removes the underscores just like "". String.Replace treats a null new value as empty, so passing null is harmless and needs no extra guard.

Two examples show the difference. For a member named Not_Set, GetEnumReplacedText(type, value) returns "NotSet" today and still returns "NotSet". GetEnumReplacedText(type, value, " ") returns "Not Set", and with "-" it returns "Not-Set". Filling a drop-down from the same enum with FillComboFromEnum(combo, ComboBoxStyle.DropDownList, type, " ") lists "Not Set" as the display text. The stored Value is the same int the old call stores, so SelectedValue is unchanged.

Some edge cases behave exactly as the replacement dictates, and I leave them that way on purpose. A name with two underscores in a row, such as A__B, becomes "A  B" with two spaces. Leading or trailing underscores become leading or trailing replacement text. Trimming or collapsing them would make the text differ from what the caller asked for. The things the helpers already do badly are also unchanged. The foreach still casts every value to int, so enums with a non-int underlying type still throw. A value with no named member still throws at Replace. Enum aliases still produce one item per value from GetValues, all carrying the name GetName picks. The exceptions are raised in the same order as before, because the list is still built completely before any property of the control is touched.

No caller has to change. FSTypes, BaudRate, Parity, StopBits and the serial port enum keep going through the old signatures and get the text they get today. A form that wants readable text opts in by adding the extra argument.

A test should pin down the following with a small enum holding a member such as Not_Set. The two-argument GetEnumReplacedText still gives "NotSet". The three-argument form with " " gives "Not Set". Passing null gives the same result as passing "". For the fill methods, the DataSource bound by the new overloads should contain EnumsValueText items whose text uses the replacement and whose values are the plain ints. The ValueMember and DisplayMember of the control should still be "Value" and "Text". An old overload and its new counterpart called with "" should produce identical lists.

@@ -11,12 +11,20 @@
     {
         public static string GetEnumReplacedText(Type enumType, int val)
         {
+            // Underscores are dropped rather than turned into spaces, e.g. "Not_Set" shows as
+            // "NotSet".
+            return GetEnumReplacedText(enumType, val, "");
+        }
+
+        // Same as above, but every underscore in the member name is replaced by
+        // underscoreReplacement, e.g. " " makes "Not_Set" show as "Not Set".
+        public static string GetEnumReplacedText(Type enumType, int val, string underscoreReplacement)
+        {
             // Enum.GetName returns null for a value with no named member, so the Replace below
             // throws.
             string text = Enum.GetName(enumType, val);
-            // Underscores are dropped rather than turned into spaces, e.g. "Not_Set" shows as
-            // "NotSet".
-            text = text.Replace("_", "");
+            // A null underscoreReplacement removes the underscores, like "".
+            text = text.Replace("_", underscoreReplacement);
             return text;
         }
 
@@ -41,17 +49,14 @@
         //Method fills the combo by a specified enum (fills the Text and Value attributes of the combo)
         public static void FillComboFromEnum(System.Windows.Forms.ComboBox combo, System.Type enumType)
         {
+            FillComboFromEnum(combo, enumType, "");
+        }
+
+        // Same as above, with every underscore in the member names replaced by underscoreReplacement
+        public static void FillComboFromEnum(System.Windows.Forms.ComboBox combo, System.Type enumType, string underscoreReplacement)
+        {
             //Create ArrayList for Values and Texts
-            ArrayList lstDisplayValue = new ArrayList();
-
-            // Casting each value to int throws for enums whose underlying type is not int.
-            foreach (int value in System.Enum.GetValues(enumType))
-            {
-                //Get the string name associated with the specified logical value
-                string text = GetEnumReplacedText(enumType, value);
-                // Each item stores the int value, so SelectedValue yields an int, not the enum.
-                lstDisplayValue.Add(new EnumsValueText(value, text));
-            }
+            ArrayList lstDisplayValue = GetEnumDisplayList(enumType, underscoreReplacement);
 
             //Bind the Array to the Display of the List
             combo.ValueMember = "Value";
@@ -62,15 +67,14 @@
 
         public static void FillComboFromEnum(System.Windows.Forms.ComboBox combo,System.Windows.Forms.ComboBoxStyle style, System.Type enumType)
         {
+            FillComboFromEnum(combo, style, enumType, "");
+        }
+
+        // Same as above, with every underscore in the member names replaced by underscoreReplacement
+        public static void FillComboFromEnum(System.Windows.Forms.ComboBox combo,System.Windows.Forms.ComboBoxStyle style, System.Type enumType, string underscoreReplacement)
+        {
             //Create ArrayList for Values and Texts
-            ArrayList lstDisplayValue = new ArrayList();
-
-            foreach (int value in System.Enum.GetValues(enumType))
-            {
-                //Get the string name associated with the specified logical value
-                string text = GetEnumReplacedText(enumType, value);
-                lstDisplayValue.Add(new EnumsValueText(value, text));
-            }
+            ArrayList lstDisplayValue = GetEnumDisplayList(enumType, underscoreReplacement);
 
             //Bind the Array to the Display of the List
             combo.DropDownStyle = style;
@@ -82,20 +86,35 @@
         //Method fills the list box by a specified enum (fills the Text and Value attributes of the List)
         public static void FillListboxFromEnum(System.Windows.Forms.ListBox lb, System.Type enumType)
         {
+            FillListboxFromEnum(lb, enumType, "");
+        }
+
+        // Same as above, with every underscore in the member names replaced by underscoreReplacement
+        public static void FillListboxFromEnum(System.Windows.Forms.ListBox lb, System.Type enumType, string underscoreReplacement)
+        {
             //Create ArrayList for Values and Texts
-            ArrayList lstDisplayValue = new ArrayList();
-
-            foreach (int value in System.Enum.GetValues(enumType))
-            {
-                //Get the string name associated with the specified logical value
-                string text = GetEnumReplacedText(enumType, value);
-                lstDisplayValue.Add(new EnumsValueText(value, text));
-            }
+            ArrayList lstDisplayValue = GetEnumDisplayList(enumType, underscoreReplacement);
             // Here DataSource is set first, so the list rebinds when the member names change
             // afterwards.
             lb.DataSource = lstDisplayValue;
             lb.DisplayMember = "Text";
             lb.ValueMember = "Value";
+        }
+
+        //Method builds the Value/Text items for all members of the enum
+        private static ArrayList GetEnumDisplayList(System.Type enumType, string underscoreReplacement)
+        {
+            ArrayList lstDisplayValue = new ArrayList();
+
+            // Casting each value to int throws for enums whose underlying type is not int.
+            foreach (int value in System.Enum.GetValues(enumType))
+            {
+                //Get the string name associated with the specified logical value
+                string text = GetEnumReplacedText(enumType, value, underscoreReplacement);
+                // Each item stores the int value, so SelectedValue yields an int, not the enum.
+                lstDisplayValue.Add(new EnumsValueText(value, text));
+            }
+            return lstDisplayValue;
         }
 
         //Method returns the int value of text
